When a new event arrives while the report tab is open, its row shows up in the table. But if its system name, element type, element name or event type is not already in the matching filter dropdown, no checkbox appears for it. The user cannot hide such rows without picking the time interval again, and that rebuilds every filter and throws away the boxes they had unchecked. New values should get their own checked box in the right alphabetical place as soon as the event arrives. Boxes the user has already set should keep their state.

Today FillFilterSelector is the only place that creates filter checkboxes. It groups AllEventRecords by each of the four fields, sorts them with OrderBy, and adds one checked CheckBox per distinct value. Its own summary admits the gap: values that appear only in records added later by AddNewRecordEvent get no box until the next fill. AddNewRecordEvent deliberately avoids calling FillFilterSelector. The comment inside its UI-thread lambda says this is so the filter lists keep their boxes and check states. It only calls FilterChanged(this, null) to redraw.

FilterChanged hides a record only when some box in a list has text equal to the record's value and that box is unchecked. A value with no box therefore always passes. So a stream of events from a newly configured system or a new element name fills the table, and the user has no way to filter those rows out. The only way to get boxes for them is to close the interval dropdown. TimeIntervalChanged then reloads and calls FillFilterSelector, which re-checks everything. That is exactly the loss of filter state the live path tries to avoid.

Calling FillFilterSelector from AddNewRecordEvent is the obvious shortcut the code suggests, and it is wrong for the same reason the comment gives. I also don't want to move check states from the old boxes to rebuilt ones, because that means matching boxes by content and re-wiring handlers for every event. The cheaper and more exact approach is incremental. For each of the four lists, look for a box whose Content equals the new value. If none exists, insert one new checked box at the position the sorted fill would have given it.

I plan a private helper, AddMissingFilterBox(ComboBox list, string value). It takes the list's Items as CheckBoxes and returns early if any Content is equal to the value. It uses object.Equals, which for strings gives the same ordinal test that FilterChanged's R.X.Equals(check.Content) uses. So "has a box" means the same thing in both places. Otherwise it counts the boxes whose Content compares less than or equal to the value and inserts the new box at that index. OrderBy without a comparer sorts strings with Comparer<string>.Default, so I use that same comparer. The inserted box then lands where a fresh fill would put it, and a value that compares equal to an existing one goes after it, as the stable OrderBy would do.

The new box has to behave like the ones FillFilterSelector makes. It is created with IsChecked = true, and only then are Checked and Unchecked hooked to FilterChanged. Inserting it therefore raises no FilterChanged, and the new record stays visible, just as it is today without a box. Both the insertion and the redraw must happen on the UI thread, because ComboBox.Items belongs to it. So the four helper calls go inside the CallOnUiThread lambda, after StatusPanel.BeginInit() and right before FilterChanged(this, null). The redraw that follows already sees the new boxes. CheckFilterVisibility, which FilterChanged runs first, only looks for unchecked boxes, so a new checked box never turns an indicator label on.

A worked example. Suppose SystemList holds "Alpha" and "Gamma", the user has unchecked "Gamma", and an event arrives from system "Beta". With the present lines the row is added, nothing in SystemList changes, and "Beta" rows can't be hidden. With the new lines, "Alpha" compares before "Beta" and "Gamma" after it, so the count is 1. A checked "Beta" box is inserted at index 1, giving Alpha, Beta, Gamma, and Gamma stays unchecked. If the next event comes from "Gamma", the helper finds the existing box and returns. FilterChanged then hides the row exactly as it does today.

Edge cases. An empty list, for example before any interval has been chosen, gives a count of 0 and the box becomes the only item. Content is read with as string, so the comparer never sees a cast failure. A record whose field is null would make FilterChanged's R.X.Equals call fail just as it does now. I'm not changing that, and the helper itself handles null without trouble because object.Equals and the default comparer both accept it. Adding items to the combo doesn't change its selection, so FilterSelectionChanged isn't triggered.

The comments need to match the new behaviour. The FillFilterSelector summary must stop saying that later values get no box. The AddNewRecordEvent summary and the in-lambda comment should say that missing values get a checked box before the redraw, while existing boxes keep their state. The class header should mention the same step, where it describes AddNewRecordEvent triggering a redraw. Nothing a caller sees changes. AddNewRecordEvent keeps its signature and is still wired the same way from KSTabUserControl, and Init is untouched.

A test should pin down several things. An incoming value with no box produces exactly one checked box at its sorted index. A value that already has a box adds nothing and leaves that box's IsChecked alone, even when it is unchecked. Inserting the box does not re-enter FilterChanged. The counter after the redraw reads the visible count over AllEventRecords.Count with the new record included. Finally, if the same new value arrives twice in a row, the second arrival must not create a duplicate box.

@@ -3,7 +3,8 @@
  * localized labels, loads records from ReportExtractor for the chosen time interval, and fills the
  * event table and four checkbox filter lists. AllEventRecords holds the loaded records, and every
  * redraw reads from it. FilterChanged rebuilds the visible rows from that list whenever a filter
- * checkbox changes or a new record arrives through AddNewRecordEvent. Choosing a time interval
+ * checkbox changes or a new record arrives through AddNewRecordEvent, which first gives the filter
+ * lists a checked box for any of the record's values they lack. Choosing a time interval
  * reloads the list and rebuilds the table and filters, the export menu writes the rows on screen
  * to a semicolon-separated CSV file, and Dispose detaches the UI handlers and clears Instance.
  */
@@ -238,7 +239,8 @@
         /// element type, element name and event type, sorted by that value. Every box starts
         /// checked, so all records pass the filter right after a fill. The handlers are attached
         /// after IsChecked is set, so building the boxes raises no FilterChanged. Values that
-        /// appear only in records added later by AddNewRecordEvent get no box until the next fill.
+        /// appear only in records added later by AddNewRecordEvent get their box from
+        /// AddMissingFilterBox, in the same sorted place, without rebuilding the other boxes.
         /// </summary>
         private void FillFilterSelector()
         {
@@ -281,6 +283,28 @@
                 ch.Unchecked += FilterChanged;
                 KSTabUserControl.Instance.EventList.Items.Add(ch);
             }
+        }
+
+        /// <summary>
+        /// Adds a checked box for value to one filter list when no box there has that text yet,
+        /// at the index the sorted fill in FillFilterSelector would give it. The handlers are
+        /// attached after IsChecked is set, so adding the box raises no FilterChanged, and the
+        /// boxes already in the list keep their check states.
+        /// </summary>
+        private void AddMissingFilterBox(ComboBox list, string value)
+        {
+            var boxes = list.Items.Cast<CheckBox>().ToList();
+            if (boxes.Any(check => object.Equals(check.Content, value)))
+                return;
+
+            // OrderBy in FillFilterSelector uses the default string comparer, so the same comparer
+            // places the new value after every box that sorts before or equal to it.
+            int index = boxes.Count(check => Comparer<string>.Default.Compare(check.Content as string, value) <= 0);
+
+            var ch = new CheckBox { IsChecked = true, Content = value };
+            ch.Checked += FilterChanged;
+            ch.Unchecked += FilterChanged;
+            list.Items.Insert(index, ch);
         }
 
         /// <summary>
@@ -383,7 +407,8 @@
 
         /// <summary>
         /// May be raised off the UI thread. The list is copied with the new record, sorted newest
-        /// first, and the copy replaces it. Control updates run inside CallOnUiThread. Events whose
+        /// first, and the copy replaces it. Control updates run inside CallOnUiThread, where each
+        /// filter list first gets a checked box for the record's value if it has none. Events whose
         /// type or status contains the word for command in the current UI language (COMANDO, or
         /// COMMAND for English) do not refresh the trees.
         /// </summary>
@@ -403,8 +428,13 @@
             Item modifiedItem = GetModifiedItem(e.Evento.ElementType, e.Evento.ElementName, e.Evento.SystemName);
             ClientControl.Instance.CallOnUiThread(() => {
                 KSTabUserControl.Instance.StatusPanel.BeginInit();
-                // Redraws the table through the current filters. FillFilterSelector is not called,
-                // so the filter lists keep their boxes and check states.
+                // Values the filter lists do not have yet get a checked box in their sorted place.
+                // FillFilterSelector is not called, so the boxes already there keep their check states.
+                AddMissingFilterBox(KSTabUserControl.Instance.SystemList, e.Evento.SystemName);
+                AddMissingFilterBox(KSTabUserControl.Instance.ElementList, e.Evento.ElementType);
+                AddMissingFilterBox(KSTabUserControl.Instance.NameList, e.Evento.ElementName);
+                AddMissingFilterBox(KSTabUserControl.Instance.EventList, e.Evento.EventType);
+                // Redraws the table through the current filters, new boxes included.
                 FilterChanged(this, null);
                 KSTabUserControl.Instance.StatusPanel.EndInit();
 
